A trap that blocks the path can currently be accepted in a cell that is the only way between two parts of a room, such as a one-cell-wide corridor, or diagonally from another blocking trap in a two-cell-high passage. Only blocking traps directly beside the cell are considered, so a room can end up with an area nobody can walk to. A path-blocking trap should be refused wherever it would cut open cells next to it off from each other within the room. Spots with another way round, dead ends and traps that do not block the path should be judged as today.

IsValidFromWallVector decides whether a trap may go in an open cell. For a prefab with BlocksPath set, the present check looks at the four cells to the right, left, up and down and refuses the position if one of them is in trapsPlacedOnUnitVectors. That keeps two blocking traps from standing side by side. It says nothing about what the new trap does to the passage it stands in, which is the thing BlocksPath is about.

The simplest failure needs no second trap at all. Take a room whose open cells are (0,0) to (4,0) in a single row, and a path-blocking trap for the Floor position at (2,0), with nothing reserved and nothing placed. The cell below is solid, and none of the four neighbours holds a trap, so the method reaches its final return true. Yet (0,0) and (1,0) are now separated from (3,0) and (4,0), because there is no other row to walk along.

The second failure comes from the neighbour check stopping at the four sides. Give the room two open rows, y 0 and 1, for x from 0 to 6, with a blocking trap already at (4,1). A floor trap at (3,0) is only diagonal to it. The present lines look up (4,0), (2,0), (3,1) and (3,-1), find none of them in the set, and accept. Together the two traps close the passage: from (3,1) the step right is blocked, and (3,0) is taken.

Forbidding diagonal neighbours as well would mend the second case, but not the first, and it would refuse plenty of harmless spots in wide rooms. Requiring a minimum number of open neighbours goes wrong in the other direction: a dead end has one open neighbour and is safe to block, while a straight corridor has two and is not. What matters is whether the open sides of the cell can still reach each other once the cell is closed, so I want to ask exactly that question.

I do it with a breadth-first walk. CutsRoomApart gathers the passable cells on the four sides of unitPos. With fewer than two of them nothing can be separated, so it answers false at once. Otherwise it starts at the first side, treats unitPos as already reached so the walk never goes through it, and spreads until all the other sides have been met. If the frontier runs dry first, the trap is a cut. Looking only at the side cells is enough, because anything that depended on passing through unitPos had to enter through one of them.

Passable means two things together: the cell is a key of the open cells and it is not in trapsPlacedOnUnitVectors. The comment on the method describes that set as holding path-blocking traps, so treating its members as closed to walking agrees with how the method already reads it. That is also what lets the walk see the diagonal case, where the wall is made partly of rock and partly of an earlier trap.

With the new lines, the single corridor gives sides (3,0) and (1,0). The walk starts at (3,0), adds (4,0), and ends without meeting (1,0), so the position is refused. In the two-row room the sides are (3,1), (4,0) and (2,0). Starting from (3,1), the walk gets to (2,1) and then (2,0), but (4,0) lies behind the trap at (4,1), so this position is refused too. By contrast, in a loop of eight open cells around a solid block at (1,1), a floor trap at (1,0) leaves sides (2,0) and (0,0), and the walk from one comes round to the other. That trap stays acceptable, as it is today.

Cost deserves a thought, because the filler room code calls this method for each entry of a prefab's valid positions. Because the walk is breadth-first and stops as soon as the last side is met, in open space it ends after a handful of cells. It covers a large area only when the way round is long or does not exist. It also runs last, after the cheap lookups, and only for prefabs with BlocksPath set, so other traps do not pay for it or change their result.

There are limits. The walk knows only the room's own cells, so a route that leaves the room and returns does not count, and a trap sealing a doorway at the room's edge is not recognised as a cut if everything inside stays connected. Whether the generator checks reachability elsewhere still has to be looked at, but a local answer here is right either way. A caller will probably see fewer blocking traps in narrow rooms, which is the intended effect.

A test should pin down the corridor and the diagonal pair as refused, and the loop and a corridor's end cell as accepted. It should also show the same corridor cell accepted for a prefab without BlocksPath. The existing test helper already takes the cell, room, reserved sets, prefab and placed traps, so these cases fit it. The signature does not change, and the comments need to state the new condition.

@@ -8,11 +8,17 @@
 	/// One place a trap may sit relative to an open cell of the room: against the block on one side
 	/// of it (ceiling, floor, east or west wall, or a spinner anchor), or free in the middle.
 	/// Room cells are the open cells of DungeonRoomStruct.wallVectors; every other cell is solid.
+	/// An open cell that holds a path-blocking trap cannot be walked through.
 	/// </summary>
 	[Serializable]
 	public class TrapPosition
 	{
 		public TrapPositionID id;
+
+		/// <summary>
+		/// The steps from a cell to the four cells that share a side with it.
+		/// </summary>
+		private static readonly Vector2[] sideSteps = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
 
 		/// <summary>
 		/// Mounted on a side wall, so the trap faces along its row.
@@ -22,6 +28,14 @@
 		/// Mounted on the ceiling or the floor, so the trap faces along its column.
 		/// </summary>
 		public bool IsVertical { get { return id == TrapPositionID.Ceiling || id == TrapPositionID.Floor; } }
+
+		/// <summary>
+		/// True when the cell is open and no path-blocking trap sits in it.
+		/// </summary>
+		private static bool IsPassable(Vector2 cell, Dictionary<Vector2, Vector2> openCells, HashSet<Vector2> trapsPlacedOnUnitVectors)
+		{
+			return openCells.ContainsKey(cell) && !trapsPlacedOnUnitVectors.Contains(cell);
+		}
 
 		/// <summary>
 		/// The neighbouring cell the trap is fixed to, which must be solid. Center has none and
@@ -54,8 +68,9 @@
 		/// <summary>
 		/// True when the trap can go in the open cell unitPos at this position: the anchor cell is
 		/// solid (or, for Center, the cell is surrounded by open cells), the row or column it faces
-		/// along is not reserved, and no path-blocking trap sits in the cell or, for a path-blocking
-		/// trap, next to it.
+		/// along is not reserved, and no path-blocking trap sits in the cell. A path-blocking trap
+		/// also needs the cells next to it free of other path-blocking traps, and must not cut the
+		/// open cells on its sides off from each other.
 		/// </summary>
 		public bool IsValidFromWallVector(Vector2 unitPos, DungeonRoomStruct roomStruct, HashSet<int> reservedColumns, HashSet<int> reservedRows, Trap trapPrefab, HashSet<Vector2> trapsPlacedOnUnitVectors)
 		{
@@ -88,6 +103,43 @@
 				if(trapsPlacedOnUnitVectors.Contains(unitPos + Vector2.right) || trapsPlacedOnUnitVectors.Contains(unitPos + Vector2.left)
 					|| trapsPlacedOnUnitVectors.Contains(unitPos + Vector2.up) || trapsPlacedOnUnitVectors.Contains(unitPos + Vector2.down))
 					return false;
+				if(CutsRoomApart(unitPos, openCells, trapsPlacedOnUnitVectors))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when closing the cell unitPos leaves some of the passable cells on its sides with no
+		/// way to each other through the rest of the room.
+		/// </summary>
+		private static bool CutsRoomApart(Vector2 unitPos, Dictionary<Vector2, Vector2> openCells, HashSet<Vector2> trapsPlacedOnUnitVectors)
+		{
+			List<Vector2> openSides = new List<Vector2>();
+			foreach(Vector2 step in sideSteps)
+				if(IsPassable(unitPos + step, openCells, trapsPlacedOnUnitVectors))
+					openSides.Add(unitPos + step);
+			if(openSides.Count < 2)
+				return false;
+
+			// Spread out from one side, never through unitPos, until all the other sides are met.
+			HashSet<Vector2> reached = new HashSet<Vector2> { unitPos, openSides[0] };
+			Queue<Vector2> frontier = new Queue<Vector2>();
+			frontier.Enqueue(openSides[0]);
+			int sidesLeft = openSides.Count - 1;
+			while(frontier.Count > 0)
+			{
+				Vector2 cell = frontier.Dequeue();
+				foreach(Vector2 step in sideSteps)
+				{
+					Vector2 next = cell + step;
+					if(!IsPassable(next, openCells, trapsPlacedOnUnitVectors) || !reached.Add(next))
+						continue;
+					if(openSides.Contains(next) && --sidesLeft == 0)
+						return false;
+					frontier.Enqueue(next);
+				}
 			}
 
 			return true;
